When a bound property that refers to an object has none, the combo editor is given the value 0, which is meaningless in lists without a 0 entry. Let a form opt in to an empty editor instead, with existing editors behaving as they do now.

At load, OnDataBinding puts a DataObject's ID into Value. When the property type is a DataObject but nothing is assigned, it sets Value to 0L. That works if the list carries an entry keyed 0 for "none". Without such an entry, 0L matches nothing, and the combo probably shows a bare 0 as its text. The form has no way to ask for anything else, because the 0L is fixed in that branch.

I want a boolean property on the editor, false by default, that makes this one branch load null. EntityDropDownBase derives from this class, and its lists probably rely on a 0 entry, so replacing 0L everywhere is too risky. I also considered letting the caller choose any placeholder value. However, a long placeholder would take the ID lookup when the value is written back, so each choice would need its own handling there. Null needs none: it is not a long, so it falls to the plain assignment, which stores null in the property. I note that in a comment at the assignment, since the option now depends on it.

Take a property of a DataObject type that holds no object. Today Value becomes 0L. With the option off it still becomes 0L, and with it on it becomes null; if the user leaves it alone, finalization assigns null again. A property holding the object with ID 42 loads 42L either way, because the first branch is untouched. A property of another type, say an int holding 0, still shows its own 0, because the option sits only in the DataObject-typed branch.

The option is read only while loading, so switching it afterwards has no effect until the next initial binding. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the setting into forms that never use it. The comment about 0L has to mention the new case. Tests should pin down the empty property with the option off and on, an assigned object with it on, and a null value going back to the property at finalization.

@@ -55,6 +55,20 @@
         }
         #endregion
         #region Data binding
+        private bool showNoObjectAsNull = false;
+
+        /// <summary>
+        /// When true, a DataObject-typed property with no object is loaded as null, which leaves
+        /// the editor empty. When false it is loaded as 0L, for lists that have an entry with that
+        /// value. Takes effect at the next initial binding stage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNoObjectAsNull
+        {
+            get { return showNoObjectAsNull; }
+            set { showNoObjectAsNull = value; }
+        }
+
         public void OnDataBinding(object sender, BindingEventArgs e)
         {
             if (e.BindingManager.Stage == BindingStage.Initial)
@@ -71,11 +85,11 @@
                 DataEnabled = owner.IsAllowed(DataObjects.NET.Security.Permissions.ChangePermission.Value) && !owner.Session.IsReadOnly;
                 CheckEnabled();
                 // A DataObject is shown by its ID, and a DataObject-typed property with no object
-                // becomes 0L. Any other value is shown as it is.
+                // becomes 0L, or null with ShowNoObjectAsNull. Any other value is shown as it is.
                 if (e.BindingDescriptor.PropertyValue is DataObject)
                     Value = ((DataObject)e.BindingDescriptor.PropertyValue).ID;
                 else if (typeof(DataObject).IsAssignableFrom(e.BindingDescriptor.PropertyType))
-                    Value = 0L;
+                    Value = showNoObjectAsNull ? null : (object)0L;
                 else
                     Value = e.BindingDescriptor.PropertyValue;
             }
@@ -90,6 +104,7 @@
                         if (Value is long && typeof(DataObject).IsAssignableFrom(e.BindingDescriptor.PropertyType))
                             e.BindingDescriptor.PropertyValue = Settings.Session[(long)Value];
                         else
+                            // Also taken by the null that ShowNoObjectAsNull loads for no object.
                             e.BindingDescriptor.PropertyValue = Value;
                     }
                     catch (Exception exc)
